A stored possible value that does not fit its parameter's value type is currently shown wrongly or not at all. An unknown modality name appears as a different modality. Doubles and areas that cannot be parsed have no display text, and numbers too large for the display format turn into infinity. An unrecognised boolean has no language-independent value.

In all these cases, both the displayed and the language-independent value should be the stored text, unchanged, so users can see and correct what is really in the database. Values that do fit their type must come out as they do today.

The constructor derives two strings from one stored text, and its branches disagree about what happens when the text does not suit the value type. Modality substitutes something else, Boolean leaves the language-independent string unset, and Double and Area leave the display string null. Except for Boolean, none of these outcomes tells the user what is stored, and the modality one is misleading.

Modality is the worst case. The lookup goes through `Cast<Modality>().FirstOrDefault(...)`, and for an enum the default is the value 0, not an absence of a value. With a stored text of "Foo", which I take not to be a member name, the result is `default(Modality)`, and both derived strings are built from that. The user sees a perfectly plausible modality that nobody stored, and nothing hints that the lookup failed.

Double fails more quietly. For a stored "n/a", `double.TryParse` returns false and the branch breaks out before `LanguageSpecificValue` is set, so the display text stays null while the language-independent value becomes "n/a". Area does the same in two places: once when splitting on 'x' does not give exactly two parts, and once when either part fails to parse. A stored "12.5x7x3" gives three parts, so its display text is null.

Boolean has the gap on the other side. The display text is always the stored text, but a stored "true" in lower case matches neither comparison, and the branch returns with `LanguageIndependentValue` still null. A reader of that property cannot tell an odd stored text from no text at all.

There is one more case in the numeric branches. The parsed double is narrowed with a `(float)` cast before it is formatted. A stored "1e39" parses as a double but lies beyond the float range, so the cast yields infinity, and that is what `BaseTypes.ToString` is handed. The display then stands for something other than the stored number, which is the same defect in another form.

The rule I want is simple: when the text cannot be interpreted for its type, both strings are the stored text. The code already leans that way, because the last statement of the constructor copies `OriginalValue.Value` into `LanguageIndependentValue` for every branch that breaks instead of returning. So a failing branch only needs to set the display string and break, and the existing final assignment does the rest.

I considered a single check at the end that fills in a null `LanguageSpecificValue`. It would cover the null results of Double and Area, but not Modality, where the wrong value is not null, nor the infinity case. It would also hide the decision far from the branch that makes it. Throwing is no better: the constructor does throw for unsupported value types, but one bad stored entry is a data problem the user should be able to see in the dialog, and an exception would probably prevent that.

For Modality I make the lookup nullable by casting to `Modality?`. `FirstOrDefault` then gives null when nothing matches, and a genuine match on the member with value 0 stays distinct from it. `Enumerable.Cast` unboxes each element, and unboxing a boxed enum value to its nullable type is valid, so the sequence is otherwise the same. With "Foo", both strings become "Foo". A known name still takes its display name from `GetDisplayName` and returns early, as before.

For Boolean, the return moves into the two matching branches, and anything else breaks to the final assignment. A stored "Yes" still displays "Yes" with "True" as its language-independent value. A stored "true" now gives "true" for both. I deliberately do not make the comparison case-insensitive: that would be a decision about which spellings count as booleans, whereas this is only about not losing the text.

Double and both halves of Area need the same sequence: parse with the fixed "." separator, narrow, reject infinity, then format with the UI culture's separator. Writing the infinity check three times inline would invite the copies to drift, so I put the sequence in one private static method that reports success and hands back the formatted text. The `NumberFormatInfo` moves there too, since nothing else in the constructor uses it. The precision defaults stay with the callers, 3 for Double and 1 for Area, and `p_iPrecision ?? 3` expresses the same choice as the present if and else.

Area must be all or nothing. If only one side can be formatted, as in "12.5xabc", showing a half-localised text would be confusing, so the whole stored text is displayed. Chaining the length test and the two attempts with `&&` also means the second part is never indexed unless there are exactly two. Trimming around each part stays, so "12.5 x 7" still formats as an area; only the fallback keeps the original spacing.

Some edges follow from the rule. An empty stored text for a modality now displays as empty instead of as the default member, which is the honest result. A stored null under Double still ends with both strings null, because the stored text itself is null, so the comment on the two fields needs to say that instead of claiming that some paths leave one of them unset. The comments at the top and before the final assignment also need to mention the fallback.

On the calling side, `ParameterViewModel` builds modality entries from `l_oModality.ToString()`, so those should match a member name and come out as now. `TrackItParameterViewModel` assigns the selected entry's `LanguageSpecificValue` to `UserEnteredItem`, which means that selecting a Double or Area entry that cannot be parsed now brings its stored text across instead of null. That is what a user needs in order to correct it. It still has to be checked whether any code treats a null language-independent boolean as a sign of invalid data.

A test should pin each failing kind with both strings: "Foo" for Modality, "true" for Boolean, "n/a" and "1e39" for Double, and "12.5x7x3", "12.5xabc" and "1e39x7" for Area, all expected back unchanged. Beside them belong the good cases, run under a UI culture with a comma separator: "12.5" as Double and "12.5x7" as Area, each with and without a precision, plus a known modality and the four recognised boolean texts. The modality member with value 0 deserves its own case, since it is the one that a careless null check would confuse with no match.

@@ -2,9 +2,10 @@
  * Wraps one stored possible value of a parameter. The constructor derives two strings from the raw
  * text and the value type: a language-independent form and a form formatted for the current UI
  * culture. Stored numbers use "." as the decimal separator, and Double and Area values are
- * reformatted with the UI culture's separator at the given precision. Both derived strings raise
- * PropertyChanged only when they change. A null or unlisted value type throws
- * ArgumentOutOfRangeException.
+ * reformatted with the UI culture's separator at the given precision. Text that does not fit its
+ * value type is kept as stored in both derived strings, so that bad entries stay visible. Both
+ * derived strings raise PropertyChanged only when they change. A null or unlisted value type
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
         #region private fields
 
         /// <summary>
-        /// Both fields stay null until the constructor assigns them. Some paths leave one of them
-        /// null.
+        /// Both fields stay null until the constructor assigns them. Afterwards they are null only
+        /// when the stored text itself is null.
         /// </summary>
         private string m_strLanguageIndependentValue = null;
         private string m_strLanguageSpecificValue = null;
@@ -40,46 +41,51 @@
             ValueType = p_oValueType;
             Precision = p_iPrecision;
 
-            // Stored values are parsed with a fixed "." separator whatever the machine culture is.
-            // A new NumberFormatInfo otherwise starts with invariant settings.
-            NumberFormatInfo l_oFloatingPointUsCulture = new NumberFormatInfo
-            {
-                NumberDecimalSeparator = "."
-            };
+            // A case that cannot interpret the stored text displays it unchanged and breaks, so
+            // that the final line keeps the same text as the language-independent value.
             
             if(ValueType != null)
             {
                 switch ((ParameterValueType)ValueType)
                 {
                     case ParameterValueType.Modality:
-                        // Enum member names are compared exactly with the stored text. With no
-                        // match, FirstOrDefault yields default(Modality), the value 0, whose name
-                        // and display name are then used.
-                        Modality l_oModality = Enum.GetValues(typeof(Modality)).Cast<Modality>().FirstOrDefault(x => x.ToString() == p_oTrackItPossibleValue.Value);
-
-                        this.LanguageIndependentValue = l_oModality.ToString();
-                        this.LanguageSpecificValue = l_oModality.GetDisplayName();
+                        // Enum member names are compared exactly with the stored text. The nullable
+                        // type keeps "no match" apart from the member with the value 0.
+                        Modality? l_oModality = Enum.GetValues(typeof(Modality)).Cast<Modality?>().FirstOrDefault(x => x.ToString() == p_oTrackItPossibleValue.Value);
+
+                        if (l_oModality == null)
+                        {
+                            // An unknown name is shown as stored, not as some other modality.
+                            LanguageSpecificValue = OriginalValue.Value;
+                            break;
+                        }
+
+                        this.LanguageIndependentValue = l_oModality.Value.ToString();
+                        this.LanguageSpecificValue = l_oModality.Value.GetDisplayName();
                         
                         // Returning here skips the final line, so the stored raw text does not
                         // overwrite the enum name.
                         return;
                     case ParameterValueType.Boolean:
                         // Boolean text is displayed unchanged. Only "True" or "Yes" map to "True",
-                        // and only "False" or "No" map to "False", case-sensitively. Other text
-                        // leaves the language-independent value null.
+                        // and only "False" or "No" map to "False", case-sensitively.
                         LanguageSpecificValue = OriginalValue.Value;
 
+                        // Each return keeps the mapped "True" or "False" from being overwritten by
+                        // the raw text below.
                         if (OriginalValue.Value == "True" || OriginalValue.Value == "Yes")
                         {
                             LanguageIndependentValue = "True";
+                            return;
                         }
                         if (OriginalValue.Value == "False" || OriginalValue.Value == "No")
                         {
                             LanguageIndependentValue = "False";
+                            return;
                         }
-                        // The return keeps the mapped "True" or "False" from being overwritten by
-                        // the raw text below.
-                        return;
+
+                        // Other text has no mapping and is kept as stored by the final line.
+                        break;
 
                     case ParameterValueType.String:
                     case ParameterValueType.Enum:
@@ -94,51 +100,31 @@
                     
                     case ParameterValueType.Double:
 
-                        double l_dValue;
-
-         
-                        // Text that does not parse breaks out with LanguageSpecificValue still
-                        // null. The raw text is still set as the language-independent value.
-                        if (!double.TryParse(OriginalValue.Value, NumberStyles.Float, l_oFloatingPointUsCulture, out l_dValue))
-                        {
-                            break;
-                        }
-                        
-                        // The value is narrowed to float and formatted with the UI culture's
-                        // separator, using the given precision or 3 when none is given.
-                        if(p_iPrecision != null)
-                            LanguageSpecificValue = BaseTypes.ToString((float)l_dValue, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, (int)p_iPrecision);
-                        else            
-                            LanguageSpecificValue = BaseTypes.ToString((float)l_dValue, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, 3);
-                        
-                        break;
-                    
+                        string l_strNumber;
+
+                        // The given precision is used, or 3 when none is given. Text that cannot
+                        // be formatted as a number is shown as stored.
+                        if (TryFormatStoredNumber(OriginalValue.Value, p_iPrecision ?? 3, out l_strNumber))
+                            LanguageSpecificValue = l_strNumber;
+                        else
+                            LanguageSpecificValue = OriginalValue.Value;
+
+                        break;
+
                     case ParameterValueType.Area:
-                        // For "12.5x7" the parts are "12.5" and "7". Anything other than exactly
-                        // two parts leaves the display text null.
+                        // For "12.5x7" the parts are "12.5" and "7".
                         string[] l_strValues = OriginalValue.Value.Split('x');
-
-                        if (l_strValues.Length != 2)
-                        {
-                            LanguageSpecificValue = null;
-                            break;
-                        }
-
-                        double l_dValue1, l_dValue2;
-                        // Both sides must parse with the "." format. If either fails, the display
-                        // text is null.
-                        if (!double.TryParse(l_strValues[0].Trim(), NumberStyles.Float, l_oFloatingPointUsCulture, out l_dValue1) || !double.TryParse(l_strValues[1].Trim(), NumberStyles.Float, l_oFloatingPointUsCulture, out l_dValue2))
-                        {
-                            LanguageSpecificValue = null;
-                            break;
-                        }
-                        
+                        string l_strFirst, l_strSecond;
+
                         // Both sides use the same precision, defaulting to 1 here rather than the
-                        // 3 used for Double.
-                        if(p_iPrecision != null)
-                            LanguageSpecificValue = $"{BaseTypes.ToString((float)l_dValue1, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, (int)p_iPrecision)}x{BaseTypes.ToString((float)l_dValue2, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, (int)p_iPrecision)}";
-                        else 
-                            LanguageSpecificValue = $"{BaseTypes.ToString((float)l_dValue1, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, 1)}x{BaseTypes.ToString((float)l_dValue2, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, 1)}";
+                        // 3 used for Double. Unless there are exactly two parts and both can be
+                        // formatted, the whole text is shown as stored.
+                        if (l_strValues.Length == 2
+                            && TryFormatStoredNumber(l_strValues[0].Trim(), p_iPrecision ?? 1, out l_strFirst)
+                            && TryFormatStoredNumber(l_strValues[1].Trim(), p_iPrecision ?? 1, out l_strSecond))
+                            LanguageSpecificValue = $"{l_strFirst}x{l_strSecond}";
+                        else
+                            LanguageSpecificValue = OriginalValue.Value;
                         
                         break;
 
@@ -152,9 +138,9 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only by the types that break out of the switch (String, Enum, Long, Double
-            // and Area). For them the stored text is kept unchanged as the language-independent
-            // value.
+            // Reached by every case that breaks out of the switch: always for String, Enum, Long,
+            // Double and Area, and for Modality and Boolean only when the text is not recognised.
+            // The stored text is then kept unchanged as the language-independent value.
             LanguageIndependentValue = OriginalValue.Value;
             
         }
@@ -204,6 +190,41 @@
 
 
 
+        #region private methods
+        /// <summary>
+        /// Formats one stored number with the UI culture's decimal separator. Returns false, with a
+        /// null result, for text that is not a number or whose value is beyond the float range.
+        /// </summary>
+        private static bool TryFormatStoredNumber(string p_strStoredNumber, int p_iPrecision, out string p_strFormatted)
+        {
+            p_strFormatted = null;
+
+            // Stored values are parsed with a fixed "." separator whatever the machine culture is.
+            // A new NumberFormatInfo otherwise starts with invariant settings.
+            NumberFormatInfo l_oFloatingPointUsCulture = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = "."
+            };
+
+            double l_dValue;
+            if (!double.TryParse(p_strStoredNumber, NumberStyles.Float, l_oFloatingPointUsCulture, out l_dValue))
+            {
+                return false;
+            }
+
+            // Narrowing turns a value beyond the float range into infinity, which would no longer
+            // show what is stored.
+            float l_fValue = (float)l_dValue;
+            if (float.IsInfinity(l_fValue))
+            {
+                return false;
+            }
+
+            p_strFormatted = BaseTypes.ToString(l_fValue, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, p_iPrecision);
+            return true;
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters can call this with
